Changing the loyalty point rates per classification means handling two sides by hand. A row put in the settings record's list has no link back to that record, yet the link column is not nullable. Swapping a loaded list for a new one also clashes with the orphan-delete mapping.

Let callers add a rate row, take one off, or put in a whole new set through the settings record itself. The link should always be filled in, and rows that stay should be kept, not recreated. Code that sets the link or uses the list directly must keep working, with mappings and stored columns unchanged.

The settings record exposes its loyalty rows as a plain list with a public getter and setter, starting out as an empty list. Each row has its own InvoiceSetting property. The mapping marks the list as inverse, so the column written to the database comes from the row's property and not from membership in the list. Nothing in the two classes connects these two facts: a caller who adds a row to the list has done only half the job.

Take a settings record with an empty list and a new row with EarnPoint 5 and ForEachPoint 100. Today, calling Add on the list gives a count of 1, but the row's InvoiceSetting is still null. The cascade then tries to save that row against a reference mapped as not nullable, and the save fails. With the operation I have in mind, the same row ends up in the list with InvoiceSetting pointing at the record, so it is ready to be saved. The settings business code already sets InvoiceSetting itself when it builds a row, which shows that each caller carries this duty today.

The second trap is the setter. The list is mapped with AllDeleteOrphan, and NHibernate tracks the collection instance it loaded in order to know which rows became orphans. Assigning a fresh list to a loaded record makes NHibernate complain at flush that the collection is no longer referenced by its owner. Someone saving a screen of rates would quite naturally write that assignment, so a replace operation that works on the existing list is as useful as an add.

I want this on InvoiceSettingsVO, because the record owns the list and is the value that the rows must point back to. Making the InvoiceSetting setter add the row to the list is the other option, but NHibernate uses that setter while it hydrates rows, and touching the collection then invites trouble. Wrapping the list in a type that sets the link would fight with NHibernate's own collection wrapper. Removing the public setter would break compatibility, so I leave it and document the trap instead.

The new public members have to be virtual, like every other member of the class, so that lazy proxies can intercept them. They are methods, and the mapping names each property explicitly, so no column appears and the stored shape does not move. The shared lookup can be a private static method, which has no part in proxying.

The lookup needs care over what counts as the same row. Contains and Remove on a list go through Equals, and the base entity may well compare by identifier. If it does, two unsaved rows could look equal, and adding the second would silently drop it. I therefore compare by reference. The cost is that a detached copy of a stored row counts as a different row, so callers should pass the instances they loaded; the documentation on the replace operation should say so.

Removing a row should take it off the list and leave its InvoiceSetting alone. Clearing the link looks tidy, but the reference is not nullable, and NHibernate checks nullability for deletes too, so a null there could make the orphan delete fail. Keeping the link costs nothing, since the row is on its way out. A bool result tells the caller whether the row was there at all, and an unknown row leaves the list untouched.

For replacement, suppose the list holds rows A and B and the caller wants B and C. Assigning a new list today puts B and C in a different collection, and C has no link unless someone set it. The new operation walks the present list backwards, drops A, keeps the very same B, and then adds C with its link set, all within the original list instance. Kept rows stay in their places and new ones go at the end, so asking for C then B still gives B then C. The mapping declares no order for the list, so I accept that.

The incoming sequence may be the list itself, or a filter over it that is evaluated lazily. Removing rows while reading such a sequence would throw or skip entries, so I copy it into a separate list before anything changes. Passing the record's own list then leaves every row in place, and passing an empty sequence empties the list. A row that appears twice in the input is added once, because the add step finds it the second time.

Tests should pin down that adding sets the link and that adding the same row twice leaves a count of 1. Two distinct new rows must both survive, which guards the reference comparison. Removal should return true and then false for the same row and keep its InvoiceSetting. Replacement should be checked for the A, B to B, C case, for the same list instance afterwards, and for being given its own list. A round trip through a session is worth having as well, to confirm that the dropped row is deleted. Two rows for one classification remain possible, as they are today; that is a separate rule.

@@ -4,6 +4,8 @@
  * policy, profit policy, barcode length, special offers and loyalty points. It also owns a list of
  * LoyaltyPointSettingVO rows. Each row points back at its settings record through InvoiceSetting,
  * which is the key the list is read by, so a row must have its settings set before it is saved.
+ * AddLoyaltyPointSetting and ReplaceLoyaltyPointSettings set it; a row put in the list directly
+ * still needs it set by the caller.
  */
 using Data.Mapping;
 using Data.VO.Commons;
@@ -43,7 +45,58 @@
     public virtual decimal EarnPoint { get; set; }
     public virtual decimal ForAmount { get; set; }
     public virtual decimal RedeemRate { get; set; }
+    /// <summary>
+    /// The rates per classification. Change them through the methods below, which keep each row's
+    /// InvoiceSetting set. Do not assign another list to a loaded record.
+    /// </summary>
     public virtual IList<LoyaltyPointSettingVO> LoyaltyPointSettings { get; set; } = new List<LoyaltyPointSettingVO>();
+
+    /// <summary>Adds a row, unless it is already listed, and points it back at this record.</summary>
+    public virtual void AddLoyaltyPointSetting(LoyaltyPointSettingVO loyaltyPointSetting)
+    {
+        loyaltyPointSetting.InvoiceSetting = this;
+        if (IndexOfRow(LoyaltyPointSettings, loyaltyPointSetting) < 0)
+            LoyaltyPointSettings.Add(loyaltyPointSetting);
+    }
+
+    /// <summary>Takes a row off the list. Returns false when the row is not listed.</summary>
+    public virtual bool RemoveLoyaltyPointSetting(LoyaltyPointSettingVO loyaltyPointSetting)
+    {
+        int index = IndexOfRow(LoyaltyPointSettings, loyaltyPointSetting);
+        if (index < 0)
+            return false;
+        // InvoiceSetting stays set, because it may not be null even on a row about to be deleted.
+        LoyaltyPointSettings.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the given rows, changing it in place. Pass the loaded instances
+    /// of the rows to keep: a copy of a stored row counts as a different row.
+    /// </summary>
+    public virtual void ReplaceLoyaltyPointSettings(IEnumerable<LoyaltyPointSettingVO> loyaltyPointSettings)
+    {
+        // Copied first, since the caller may pass this same list or a query over it.
+        var wantedRows = new List<LoyaltyPointSettingVO>(loyaltyPointSettings);
+        for (int i = LoyaltyPointSettings.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfRow(wantedRows, LoyaltyPointSettings[i]) < 0)
+                LoyaltyPointSettings.RemoveAt(i);
+        }
+        foreach (var row in wantedRows)
+            AddLoyaltyPointSetting(row);
+    }
+
+    // Compares by reference, so that two rows not yet saved are never taken for the same one.
+    private static int IndexOfRow(IList<LoyaltyPointSettingVO> rows, LoyaltyPointSettingVO row)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (ReferenceEquals(rows[i], row))
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>The points a customer classification earns, in place of the general rate.</summary>
@@ -52,6 +105,7 @@
     public virtual decimal EarnPoint { get; set; }
     public virtual decimal ForEachPoint { get; set; }
     public virtual ClassificationVO Classification { get; set; }
+    /// <summary>The owning settings record, set when the row is added through that record.</summary>
     public virtual InvoiceSettingsVO InvoiceSetting { get; set; }
 }
 
@@ -73,7 +127,8 @@
         Map(e => e.RedeemRate);
         // Loyalty rows are fetched with the settings, saved and deleted with them, and deleted
         // once removed from the list. The InvoiceSetting column on each row, not this list, writes
-        // the key.
+        // the key. NHibernate tracks the loaded list instance to find the removed rows, so the
+        // list has to be changed in place.
         HasMany(e => e.LoyaltyPointSettings).KeyColumn("InvoiceSetting").Cascade.AllDeleteOrphan().Inverse().Not.LazyLoad();
     }
 }
@@ -87,6 +142,7 @@
         // The classification is loaded eagerly and is never saved through this row.
         References(e => e.Classification, "Classification").Not.LazyLoad().Cascade.None();
         // Not nullable, so a point row cannot exist without its settings record.
+        // InvoiceSettingsVO.AddLoyaltyPointSetting fills it in.
         References(e => e.InvoiceSetting, "InvoiceSetting").Not.Nullable();
     }
 }
